Screen fades always run on real time, so they keep going while the game is paused (Time.timeScale 0) or slowed down. Some in-game fades should pause and slow down with the game instead. Callers need a way to choose this, while real-time fading stays the default.

Today `Fade` takes its start time from `Time.realtimeSinceStartup` and compares against it in its loop. A fade therefore always ends after `time` wall-clock seconds, whatever `Time.timeScale` is. That suits loading screens and pause menus, where the fade must finish even though the game is frozen. It is wrong for fades that belong to gameplay, such as a fade to white on a victory beat. Those should freeze when the player pauses and stretch under slow motion. The fade methods have no way to express that.

I want a static switch beside `fading` and `color`, since all of the fader's state is static and shared. I will call it `useRealTime`, and it defaults to true, so every current caller behaves exactly as before. That includes the pause tests that wait for `Fader.fading` to clear. Adding a parameter to `FadeIn`, `FadeOut` and `FadeTo` would also work, but it would triple the overloads, and `Maxxed`/`Clear` have no use for it. A property also matches how `color` is set before a fade.

The setting is read once, at the top of `Fade`, before its first yield. Because `StartCoroutine` runs the coroutine up to that yield at once, the mode is fixed at the moment `FadeIn`/`FadeOut`/`FadeTo` is called. Changing the property afterwards cannot mix clocks within a running fade. The same local then picks `Time.realtimeSinceStartup` or `Time.time` for the start time, the loop test and the elapsed value fed to `Mathf.Lerp`. A `time` of 0 or less still skips the loop in both modes. In scaled mode with timeScale 0 the loop simply keeps yielding and `fading` stays true until the game resumes, which is the point of the option. The existing comment about real time must be widened to cover both clocks.

Take a fade from 1 to 0 over 2 s with timeScale 0.5. After 1 s of wall time, real-time mode gives alpha 0.5, as it does today. Scaled mode has seen 0.5 s of game time, so it gives 0.75. With timeScale 0, scaled mode holds alpha at 1. A test should pin exactly that: alpha stays unchanged while paused in scaled mode, and the default still completes during a pause.

@@ -50,6 +50,23 @@
         get
         {
             return _fading;
+        }
+    }
+    private static bool _useRealTime = true;
+    /// <summary>
+    /// When true (the default), fades follow real time and keep running while Time.timeScale is 0.
+    /// When false, they follow scaled game time and pause or slow down with the game.
+    /// Read once when a fade starts.
+    /// </summary>
+    public static bool useRealTime
+    {
+        get
+        {
+            return Fader._useRealTime;
+        }
+        set
+        {
+            Fader._useRealTime = value;
         }
     }
     public static Color color
@@ -142,15 +159,17 @@
         Fader.instance.enabled = true;
         Fader._fading = true;
         Fader.fadeColor.a = sourceAlpha;
+        bool realTime = Fader._useRealTime;
         yield return 1;
-        // Real time keeps the fade running while Time.timeScale is 0.
-        float startTime = Time.realtimeSinceStartup;
-        while (Time.realtimeSinceStartup - startTime < time)
+        // Real time keeps the fade running while Time.timeScale is 0; scaled time pauses it with the game.
+        float startTime = realTime ? Time.realtimeSinceStartup : Time.time;
+        while ((realTime ? Time.realtimeSinceStartup : Time.time) - startTime < time)
         {
             yield return 1;
+            float elapsed = (realTime ? Time.realtimeSinceStartup : Time.time) - startTime;
             // Lerp clamps its factor, so a factor above 1 still yields targetAlpha; e.g. 1 to 0
             // over 2 s gives alpha 0.75 at 0.5 s. A time of 0 or less skips the loop.
-            Fader.fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time);
+            Fader.fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, elapsed / time);
         }
         yield return 1;
         Fader.fadeColor.a = targetAlpha;
